While crafting spectacles, the tooltip warns when you stand at the wrong kind of station, but it never checks the station's level. At the right station built too low, no warning appears, even though that level cannot be made there. Outside crafting, the "next level" line looks the same whether or not your current station could make that level right now. The warning should also cover a station below the level it needs. The next-level line should stand out when the player's current station can already make it, so players can tell at a glance whether to upgrade here.

Today `Lines` has two branches after the sight figures. When `crafting` is true it writes the "made at" line. It then looks up the local player's current crafting station and compares it with `Recipes.StationOf(spec)`. The `seer_tt_elsewhere` warning appears only when both stations exist and `station.m_name != make.m_name`. When not crafting and `have < 8`, it writes the `seer_tt_next` line for `have + 1`, with no reference to where the player stands.

The gap is in that comparison. A `spec` carries a `StationLevel`, and the "made" line prints it, but the check ignores it. Take a level whose spec names a station at level 3 while the player uses that same station built only to level 2. The names match, so `station.m_name != make.m_name` is false and nothing warns. The tooltip then implies the craft can happen here when it cannot. The warning text already carries the station name and `spec.StationLevel`, so it reads correctly for a station that is too low as well as for one of the wrong kind. That means I can reuse `seer_tt_elsewhere` and need no new language key. A new key would need an entry in the language tables.

I want one test for "can this station make this level": same name as the making station and `GetLevel()` at least the required level. I put it in a small private helper, `Makes`, that takes the current station, the making station and the level as an int. I pass the two stations and `StationLevel` rather than the spec itself. That way the helper does not depend on the spec's type, which lives in `Recipes`. The lookup of the player's station moves into `CurrentStation()` because both branches now need it. It keeps the existing rule that with no local player there is no station.

In the crafting branch the condition becomes `station != null && make != null && !Makes(station, make, spec.StationLevel)`. The null checks stay in the outer condition on purpose. With no station, or no making station, the warning is still skipped, exactly as the existing comment says. Folding them into `Makes` would flip that case into a warning, because `Makes` returns false on null. In the other branch the same helper decides whether the next-level line is wrapped in a light green colour tag. Here a null station simply means "not green", which is the right reading.

I considered a separate "station too low" message instead of reusing the warning. It would need a new key and new wording in every language, and the existing text already names the station and level. I also considered colouring the levels row to mark every level the current station can make. That would crowd a row whose only highlight is now the current level, so I leave the row alone.

Two examples, assuming a spec for some level that names a station at level 3. Crafting that level at the same station built to level 2: the present lines print only the "made" line, while the new lines also print the orange warning. At level 3 or above, both versions print only the "made" line. At a station of a different name, both print the warning, as before. Not crafting at quality 2, where level 3's spec names that station at level 3: standing at it built to level 3 gives a green `seer_tt_next` line under the new code. Standing elsewhere, or with no player, gives the same uncoloured line as today. At quality 8 there is still no next line.

The rest stays as it is: the sight line, the levels row, the key hint and the postfix that only touches spectacle tooltips. The header comment mentions the new check, and the comment on the warning now says it also fires for a station built too low. `GetLevel()` is called with no arguments, so it compiles whether or not the game's overload has an optional parameter. `StationLevel` is probably an int already, since it is printed as a plain number.

A test should fix four cases for `Makes`: a null station, a different name, the same name below the level, and the same name at or above the level. For `Lines`, the warning should appear only in the two failing non-null cases while crafting. The next line should carry the green tag only when the current station meets the next spec.

@@ -1,7 +1,8 @@
 /*
  * Adds the spectacles' sight figures to the game's item tooltip. A Harmony postfix on the
  * six-argument GetTooltip overload passes the quality and crafting flag to Lines, which builds the
- * text from the per-level sight and station specs in Recipes.
+ * text from the per-level sight and station specs in Recipes, checking the player's current station
+ * against both the station and the station level each spec asks for.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,11 +37,11 @@
                 sb.Append("\n").Append(Lang.T("seer_tt_made", have,
                     Recipes.StationName(spec), spec.StationLevel));
                 // With no local player there is no station, and the warning below is skipped.
-                var station = Player.m_localPlayer ? Player.m_localPlayer.GetCurrentCraftingStation() : null;
+                var station = CurrentStation();
                 var make = Recipes.StationOf(spec);
-                // The warning appears only at a station whose name differs from the one that makes
-                // this level.
-                if (station != null && make != null && station.m_name != make.m_name)
+                // The warning appears at a station whose name differs from the one that makes this
+                // level, or at the right station built below the level it needs.
+                if (station != null && make != null && !Makes(station, make, spec.StationLevel))
                     sb.Append("\n<color=orange>").Append(Lang.T("seer_tt_elsewhere",
                         Recipes.StationName(spec), spec.StationLevel)).Append("</color>");
             }
@@ -48,11 +49,31 @@
             {
                 // Only below level 8, since no higher level exists to point to.
                 var next = Recipes.SpecFor(have + 1);
-                sb.Append("\n").Append(Lang.T("seer_tt_next", Recipes.SightFor(have + 1).ToString("0"),
-                    Recipes.StationName(next), next.StationLevel));
+                string nextLine = Lang.T("seer_tt_next", Recipes.SightFor(have + 1).ToString("0"),
+                    Recipes.StationName(next), next.StationLevel);
+                sb.Append("\n");
+                // Green when the station the player stands at can make the next level right now.
+                if (Makes(CurrentStation(), Recipes.StationOf(next), next.StationLevel))
+                    sb.Append("<color=#80E080>").Append(nextLine).Append("</color>");
+                else
+                    sb.Append(nextLine);
             }
             sb.Append("\n<color=#B0B0B0>").Append(Lang.T("seer_tt_key", Cfg.CycleKey.Value)).Append("</color>");
             return sb.ToString();
+        }
+
+        // The station the local player stands at, or null with no local player or no station.
+        private static CraftingStation CurrentStation()
+        {
+            return Player.m_localPlayer ? Player.m_localPlayer.GetCurrentCraftingStation() : null;
+        }
+
+        // Whether the station is the one that makes a level and is built up to the level it needs.
+        // A missing station on either side never counts as able to make it.
+        private static bool Makes(CraftingStation station, CraftingStation make, int level)
+        {
+            return station != null && make != null && station.m_name == make.m_name
+                && station.GetLevel() >= level;
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
